A report screen that moves its time range from code has to assign the start and the end separately, and each assignment triggers the range-changed hook. The hook therefore runs twice for one intended change, and the first run sees a mixed range that can even have its start after its end. Derived reports need a way to move both ends as one change: the hook should run once, with both new values in place, and not at all if nothing changed. A reversed range should be refused with an ArgumentException. Assigning a single end must keep working as it does today.

The range properties on this base class hold no state. The RangeEnd setter hands its value straight to TimeRangeSelViewModel, and the selector answers with a property change. The handler for that change checks whether the name is "RangeStart" or "RangeEnd" and, if so, calls OnTimeRangeChanged at once. It treats every notification as a complete change, and nothing tells it that a second assignment is about to follow.

That suits a user editing one end in the selector, but not code that moves the whole range. Suppose the range is 1 March to 31 March and a report wants 1 May to 31 May. Assigning the start first calls the hook with 1 May to 31 March, which is reversed, and assigning the end calls it again with 1 May to 31 May. Several reports override OnTimeRangeChanged, and they probably refresh something there, so the first call is wasted work at best and a query over a nonsensical range at worst.

I want one protected method, SetTimeRange, that takes both ends. While it assigns them, a flag tells the handler to note that a change happened instead of calling the hook. Once both assignments are done the flag is cleared, and the hook runs once if anything was noted. The deferral sits only around the hook call, so whatever the handler does earlier for each property, including the write-back to the manager's TimeRanges entry that the header describes, still happens for each end.

A simpler route would be to call the hook only for "RangeEnd" and assume the start always comes first. That would break the single edit of a start, which has to reach the hook today and must go on doing so. Detaching the handler during the assignments is no better, because the write-back would be lost with it. A flag that touches only the hook is the narrowest thing that works, and it leaves the existing setters alone.

The order of assignment matters too, because each end is still copied to the shared manager as it changes, and other screens may listen there. If the new start lies after the current end, I assign the end first; otherwise the start goes first. For the move to May, 1 May is later than 31 March, so the range passes through 1 March to 31 May and then becomes 1 May to 31 May. For a move from March to 1 February to 28 February, the start goes first and the middle step is 1 February to 31 March. Neither step is reversed, and the hook runs once in each case.

That ordering only makes sense if the requested range is itself in order, so a start later than the end throws ArgumentException before anything is assigned. Equal values are allowed. The individual setters gain no such check, since a caller may rely on passing through a reversed state with them. If the selector raises no change for an unchanged value, which I expect but should check, asking for the range already in place leaves the hook uncalled, and changing only the end gives one call.

If an assignment throws, the flag has to be cleared or the hook would stay silent from then on, so clearing it belongs in a finally block. The exception goes on to the caller and the hook does not run for that attempt. The note of a pending change is reset at the start of each call, so a failed attempt cannot cause a spurious hook call later. The flag is also down before the hook runs, so an override may adjust the range again.

A test should use a small derived class that records RangeStart and RangeEnd on every hook call. It should pin one call with the final values for a move later and a move earlier, no call for an identical range, the exception with the range untouched for reversed input, and two calls when the two properties are assigned one by one. Range changes that arrive as separate events from another screen are still separate changes, and I leave them so.

@@ -4,7 +4,8 @@
  * wires both selectors' events and subscribes to CurrentSelectionChangedEvent, which Dispose later
  * unsubscribes. Incoming site events set SelectedSite; incoming range events are applied only when
  * their argument matches Context. Local range edits are written back to the manager's TimeRanges
- * entry for Context, and start or end edits then call the OnTimeRangeChanged hook. DisplayReport
+ * entry for Context, and start or end edits then call the OnTimeRangeChanged hook, once for both
+ * when a derived class moves them together through SetTimeRange. DisplayReport
  * renders a finished PDF into memory and passes it to the report viewer dialog service.
  */
 using System.Windows;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// The range properties below hold no state of their own; they read and write the
-        /// time-range selector.
+        /// time-range selector. RangeStart and RangeEnd each report their own change; SetTimeRange
+        /// moves both as one change.
         /// </summary>
         public DateTime? EarliestTime
         {
@@ -221,6 +223,50 @@
             set
             {
                 this.TimeRangeSelViewModel.RangeEnd = value;
+            }
+        }
+
+        // Both are used only by SetTimeRange and TimeRangeChanged.
+        private bool deferRangeHook;
+        private bool rangeHookPending;
+
+        /// <summary>
+        /// Moves both ends of the range as one change: OnTimeRangeChanged runs once, after both are
+        /// in place, and does not run if neither end changed. Throws ArgumentException if start is
+        /// later than end.
+        /// </summary>
+        protected void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("Range start must not be later than range end");
+            }
+
+            this.rangeHookPending = false;
+            this.deferRangeHook = true;
+            try
+            {
+                // Each end still reaches the shared manager on its own, so the order is chosen to
+                // keep the start from passing the end in between.
+                if (start > this.RangeEnd)
+                {
+                    this.RangeEnd = end;
+                    this.RangeStart = start;
+                }
+                else
+                {
+                    this.RangeStart = start;
+                    this.RangeEnd = end;
+                }
+            }
+            finally
+            {
+                this.deferRangeHook = false;
+            }
+
+            if (this.rangeHookPending)
+            {
+                this.OnTimeRangeChanged();
             }
         }
 
@@ -394,6 +440,13 @@
             // A change to RangeEnum alone does not call the hook; only start or end changes do.
             if (e.PropertyName == "RangeStart" || e.PropertyName == "RangeEnd")
             {
+                // SetTimeRange calls the hook itself once both ends are assigned.
+                if (this.deferRangeHook)
+                {
+                    this.rangeHookPending = true;
+                    return;
+                }
+
                 this.OnTimeRangeChanged();
             }
         }
